When a datum shift has neither a source nor a target datum code, validation complains only about the source. The user fills that in, tries again, and only then learns that the target is missing as well. Validation should report every missing datum code at once, source first, each with the wording used today and on its own line. When just one code is missing, the exception type and message should stay exactly as they are now, and a shift with both codes should still pass. This spares people a needless second round of correction.

ValidDatumGCCode looks at two independent facts, whether SourceDatumGCCode is blank and whether TargetDatumGCCode is blank, but it treats them as a sequence. The first check throws an InvalidDataException, so the second is never reached when the source is missing. The comment above the first check says as much: with both codes blank, only the source is reported. Nothing about the target depends on the source, so the early exit only hides information that the method could easily have gathered.

Take a shift whose source is three spaces and whose target is null. Under the present lines the source test is true, and the exception carries the CannotBeNull text formatted with "SourceDatumGCCode" and nothing else. Set the source to "A" and call again, and a second exception appears, now for "TargetDatumGCCode". With the new behaviour the first call already gives both texts, the source one on the first line and the target one on the second. With source "A" and target null, the result before and after is the same single message.

I want the method to collect messages first and throw once at the end. Each blank code contributes its own formatted message to a list, and if the list is not empty the messages are joined with Environment.NewLine into one InvalidDataException. A list with one entry joins to that entry unchanged, with no trailing separator, so the single-code cases keep their exact text without any special branch.

The tempting shorter route is to format CannotBeNull once with both property names joined by a comma. I decide against it because the resource is formatted with one property name today, and its sentence is probably worded for one, possibly in several languages. Two names squeezed into it could read badly. Joining two complete sentences relies on nothing about the wording. An AggregateException would also carry both problems, but it would change the type that callers may catch, and this is the same kind of failure as before. Keeping InvalidDataException means that existing handlers still work.

The blank test and the formatting would otherwise appear twice, so I put them in a small private static helper that takes the list, the property name and the code. It keeps string.IsNullOrWhiteSpace as the test, so null, empty and whitespace-only codes still all count as missing, and it keeps formatting with the current culture. The note about what counts as blank belongs with that test, so it moves to the helper, which sits after the TargetDatumGCCode property. The list needs System.Collections.Generic, which I import alongside the other System namespaces.

One small difference in evaluation follows: TargetDatumGCCode is now read even when the source is blank. Its getter only returns what GetPropertyValue gives for the stored code, and a call with a valid source already reads it today, so I expect no side effect, though GetPropertyValue is worth a glance to confirm that. The property setters are not part of this; they keep going through ValidateStringProperty, and validation still happens only when ValidDatumGCCode is called.

The only result that a caller can notice is the longer message when both codes are blank. Code that compares the whole message with the source text in that case would stop matching, so it is worth checking whoever calls ValidDatumGCCode for that, and also that whatever displays the message copes with a line break. DatumShiftDetail works with the shift through its details collection and change tracker, neither of which is affected. Three comments need to follow the behaviour: the file's opening description, the method summary, and the remark that only the source is reported, which would now be false.

Tests should pin down four combinations: both codes present throws nothing, only the source blank gives exactly the source message, only the target blank gives exactly the target message, and both blank gives the two messages in source-then-target order separated by Environment.NewLine. The expected strings should be built from the CannotBeNull resource rather than typed out, so that the tests hold under any culture. At least one case should use a whitespace-only code and another a null, since both must keep counting as missing.

@@ -3,11 +3,12 @@
  * collection of DatumShiftDetail entities. The details collection is built lazily from the stored
  * record. A change handler then keeps the two collections in step, sets each detail's DatumShift
  * back link and informs change tracking. ValidDatumGCCode checks that both datum codes are
- * present.
+ * present and names every missing one in a single exception.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
@@ -140,22 +141,19 @@
         }
 
         /// <summary>
-        /// A datum shift goes from one datum to another, so both datum codes must be given.
+        /// A datum shift goes from one datum to another, so both datum codes must be given. Every
+        /// missing code is reported in the one exception, the source before the target.
         /// </summary>
         internal void ValidDatumGCCode()
         {
-            // Blank counts as missing: null, empty and whitespace-only codes all fail. The source
-            // is checked first, so when both codes are blank only the source is reported.
-            if (string.IsNullOrWhiteSpace(SourceDatumGCCode))
+            var messages = new List<string>();
+            AddMessageIfBlank(messages, "SourceDatumGCCode", SourceDatumGCCode);
+            AddMessageIfBlank(messages, "TargetDatumGCCode", TargetDatumGCCode);
+
+            if (messages.Count > 0)
             {
-                // The message is the CannotBeNull resource, formatted with the current culture and
-                // the property name.
-                throw new System.IO.InvalidDataException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.CannotBeNull, "SourceDatumGCCode"));
-            }
-
-            if (string.IsNullOrWhiteSpace(TargetDatumGCCode))
-            {
-                throw new System.IO.InvalidDataException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.CannotBeNull, "TargetDatumGCCode"));
+                // One message per line; a single missing code gives its message alone.
+                throw new System.IO.InvalidDataException(string.Join(Environment.NewLine, messages));
             }
         }
 
@@ -174,5 +172,19 @@
             get { return GetPropertyValue("TargetDatumGCCode", PocoInstance.TargetDatumGCCode); }
             set { ValidateStringProperty("TargetDatumGCCode", TargetDatumGCCode, value, PocoInstance.TargetDatumGCCode, true, 0, false, p => PocoInstance.TargetDatumGCCode = p); }
         }
+
+        /// <summary>
+        /// Adds a message for the named property when its code is missing. Blank counts as missing:
+        /// null, empty and whitespace-only codes all get a message.
+        /// </summary>
+        private static void AddMessageIfBlank(ICollection<string> messages, string propertyName, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                // The message is the CannotBeNull resource, formatted with the current culture and
+                // the property name.
+                messages.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.CannotBeNull, propertyName));
+            }
+        }
     }
 }
